Selecting data points can be refused for lack of room even when there is room. The capacity check counts every selected point, including points that are already in the collection and would be skipped anyway, so a selection that overlaps the existing points is thrown away whole. A point that occurs twice in one selection is also passed on twice.

Only points that would really be added should count towards the limit, and each should be passed on once. A selection whose new points do not fit is still rejected as a whole. The skipped-points warning should count repeats too, and a selection with nothing new should never trigger the limit warning.

The class stands between a selection and the wrapped command and has two jobs: keep the collection within allowedDatapoints, and keep points that already exist from being added again. Both jobs are done in Execute, but in an order that makes one spoil the other. The limit is checked first, against the raw selection, and the duplicate filter only runs in the else branch, once the limit check has let the selection through.

The condition is allowedDatapoints.Value < existingDataPoints.Count() + selectedDataPoints.Count(). The second term is the size of the selection as it arrives, so a point that is already in existingDataPoints is counted twice: once as existing and once as selected. The comment above the condition admits as much. For a user this is hard to understand, because the warning says that points cannot be added while the collection still has room for every point that is actually new.

Take a limit of 8, 5 existing points and 4 selected points, one of which already exists. Today the check computes 8 < 9, which is true, so the limit warning fires and filteredDataPoints stays empty; the wrapped command gets nothing to add. If the filter runs first, three points remain, the check becomes 8 < 8, which is false, and those three go through with a skipped count of 1. The collection ends up exactly full, which is what the limit allows.

The second gap is in the loop. It compares each selected point with existingDataPoints only, never with the points it has already accepted. With the same limit of 8 and 5 existing points, a selection holding one new point twice gives 8 < 7, so the limit is no obstacle, and neither copy matches an existing entry. Both copies land in filteredDataPoints and there is no warning. After the change one copy is forwarded and the skipped count is 1.

These two belong together. Once the limit is meant to count what will really be added, a repeated point must not count twice either, or the same wrong rejection comes back through a different door. So I want one step that yields the list of new points, and everything after it, the limit check, the skipped count and the forwarded list, works from that list.

I considered keeping the present order and merely subtracting the number of existing matches from the sum. That would mean matching once for the check and again in the loop, with two places that have to agree on what a duplicate is. Filtering first is simpler and lets the skipped count fall out as the difference between the selected count and the remaining count. The price is that a selection which ends up rejected is now also compared with the existing points, which it is not today. Accepted selections already pay that cost, so I accept it.

Another option is to fill the remaining room and drop the overflow. I do not want that. The present code rejects an oversized selection as a whole, and silently picking the first few points would leave the user guessing which ones made it. The all-or-nothing rule stays; only the number it is based on changes. Since the filtered list is now built before the check, the rejecting branch has to empty it, otherwise the wrapped command would receive the very points that were refused. That is the easiest thing to get wrong here.

For matching against existing entries I keep the current expression, sdp.EntityId.Equals(dp.Id.Id), so what counts as already existing does not move. For repeats inside the selection I use a HashSet<object> of accepted ids, because both sides of that comparison are the same Id.Id property and a set avoids scanning the accepted points again for every selected one. This relies on the id type having a hash code consistent with Equals, which is probably true for any ordinary identifier. The first occurrence wins, so the order of the selection is kept.

There is a corner case when nothing new is left. If the collection already holds more points than the limit, say 9 with a limit of 8, and the user selects one existing point, today's check gives 8 < 10 and the limit warning fires. Just filtering first would still give 8 < 9 and the same misleading message, although nothing would be added. So the limit check only applies when there is at least one new point. That selection then gets the skipped warning with a count of 1, and an empty selection on an overfull collection gets no warning at all.

That guard has a small side effect on the Lazy limit: its value is no longer computed by a selection that brings nothing new. The comment on the field says it is computed on the first use after construction, which would now leave out the interesting part, so I reword it. The header comment describes the old order of operations and needs the same care.

The warnings otherwise keep their shape. At most one fires per call: the limit warning when the new points do not fit, or else the skipped warning when anything was dropped. The skipped text comes from Properties.Resources.AddDataPointsSkipped with the count formatted in, and that count now includes repeats within the selection. If the wording speaks strictly of points that already exist, it may read a little off for a repeated point; that still has to be checked, but the number itself is right.

Nothing changes for the code that wires this up. The type is registered as IDataPointSelectedCommandDecorator in two container setups, and its constructor, events and public methods keep their signatures. The wrapped command still receives a List<IDataPointModel>, possibly an empty one. What it will notice is more points in overlapping selections near the limit, and no repeated ids.

Tests should pin down the boundary with a limit of 8 and 5 existing points: four selected with one existing forwards three and warns with a count of 1, while four new points trigger the limit warning and forward an empty list. A repeated new point should be forwarded once, in its first position, with a count of 1. An overfull collection with only existing points selected should give the skipped warning and never the limit one. It is also worth checking that a repeated point no longer tips an otherwise fitting selection over the limit.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data point selection command with a capacity limit and duplicate filtering before
- * passing the points on. Execute turns its argument into a list of data point models. If the
- * selection would go over the limit, it rejects the whole selection with a warning. Otherwise it
- * drops points that already exist and warns with the count. It then forwards whatever is left,
+ * passing the points on. Execute turns its argument into a list of data point models and drops
+ * the ones that already exist or repeat an earlier point of the same selection. If the remaining
+ * points would go over the limit, it rejects the whole selection with a warning. Otherwise it
+ * warns with the count of dropped points, if there are any. It then forwards whatever is left,
  * possibly an empty list, to the wrapped command. Each warning sets ActionMessage before firing
  * Notification, so handlers can read the text.
  */
@@ -25,8 +26,8 @@
         private readonly ICommand decoratedCommand;
         private readonly IObservableCollection<IDataPointReferenceWithValue> existingDataPoints;
         /// <summary>
-        /// The limit is read through the Lazy value inside Execute, so it is computed on the first
-        /// use after construction.
+        /// The limit is read through the Lazy value while Execute checks a selection, so it is
+        /// computed the first time a selection brings in points that do not exist yet.
         /// </summary>
         private readonly Lazy<int> allowedDatapoints;
 
@@ -53,6 +54,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Forwards the new points of the selection to the wrapped command. Points that already
+        /// exist and repeats inside the selection are skipped and do not count towards the limit.
+        /// If the new points do not fit, none of them is forwarded.
+        /// </summary>
         public void Execute(object? value)
         {
             // A sequence of view models is mapped to their models. Any other argument, including
@@ -64,33 +70,21 @@
             if (selectedDataPoints == null)
                 return;
 
-            var filteredDataPoints = new List<IDataPointModel>();
+            var filteredDataPoints = FilterNewDataPoints(selectedDataPoints);
+            var datapointsSkipped = selectedDataPoints.Count - filteredDataPoints.Count;
 
-            // The sum also counts selected points that would later be skipped as duplicates.
-            // Example: limit 8, 5 existing and 4 selected gives 8 < 9, so nothing is added, even
-            // if some of the 4 already exist.
-            if (allowedDatapoints.Value < existingDataPoints.Count() + selectedDataPoints.Count())
+            // Only points that would really be added count towards the limit. Example: limit 8,
+            // 5 existing and 4 selected, one of which exists, gives 5 + 3 = 8, which fits. With
+            // 4 new points the sum is 9 and the whole selection is rejected.
+            if (ExceedsLimit(filteredDataPoints.Count))
             {
+                filteredDataPoints.Clear();
                 ActionMessage = Selsatia.Sollemex.Resources.Resources.UnableToAddDataPointHeader;
                 OnNotification(new NotifyActionPerformedEventArgs(NotifyActionPerformedEventArgs.ActionNameEnum.Warning));
             }
             else
             {
-                var datapointsSkipped = 0;
-
-                foreach (var dp in selectedDataPoints)
-                {
-                    // Points are matched by entity id against existing entries only. Repeats
-                    // inside the selection itself are not compared with each other.
-                    if (existingDataPoints.Any(sdp => sdp.EntityId.Equals(dp.Id.Id)))
-                    {
-                        ++datapointsSkipped;
-                        continue;
-                    }
-
-                    filteredDataPoints.Add(dp);
-                }
-
+                // The count covers existing points as well as repeats inside the selection.
                 if (datapointsSkipped > 0)
                 {
                     ActionMessage = string.Format(Properties.Resources.AddDataPointsSkipped, datapointsSkipped);
@@ -101,6 +95,27 @@
             // Runs in every branch after the null check. After the limit warning it receives an
             // empty list.
             decoratedCommand.Execute(filteredDataPoints);
+        }
+
+        /// <summary>
+        /// Returns the selected points that do not exist yet, in selection order. Of several
+        /// points with the same id only the first one is kept.
+        /// </summary>
+        private List<IDataPointModel> FilterNewDataPoints(List<IDataPointModel> selectedDataPoints)
+        {
+            var newDataPoints = new List<IDataPointModel>();
+            var acceptedIds = new HashSet<object>();
+
+            foreach (var dp in selectedDataPoints)
+            {
+                if (existingDataPoints.Any(sdp => sdp.EntityId.Equals(dp.Id.Id)))
+                    continue;
+
+                if (acceptedIds.Add(dp.Id.Id))
+                    newDataPoints.Add(dp);
+            }
+
+            return newDataPoints;
         }
 
         public virtual void OnNotification(NotifyActionPerformedEventArgs e)
@@ -115,5 +130,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// A selection without new points never exceeds the limit, even if the existing points
+        /// alone are already above it.
+        /// </summary>
+        private bool ExceedsLimit(int newDataPointsCount)
+        {
+            return newDataPointsCount > 0
+                && allowedDatapoints.Value < existingDataPoints.Count() + newDataPointsCount;
+        }
     }
 }
